A TypeStyleSelectorRule set for a base type also styles items of every derived type, and nothing on the rule can turn that off. Leaving the derived type's own rule without a style does not help, because such a rule never matches. Let a rule opt in to matching only items whose runtime type is exactly its Type. Rules that do not opt in must behave as they do today.

TypeStyleSelectorRule takes the item's runtime type and returns its Style when AllBaseTypes of that type contains Type. That is the only test it has, so a rule for a base type also claims items of derived types. This is a sensible default, since one rule can cover a family of item classes. It leaves no way to say that the style is meant for the base type alone and that derived items should get whatever comes next.

The workaround the class seems to offer is a second rule for the derived type, placed earlier. That works only if there is a concrete style to give it. The match sits inside the check that Style is set, so a derived rule with no Style yields null, which probably just sends the selector on to the base rule that claims the item anyway. Letting a null Style mean "stop here" would change what an unfinished rule does today, and a list of excluded types would need upkeep each time a subclass appears. A boolean on the rule, ExactType, is smaller, reads well in XAML next to Type and Style, and says directly what is wanted.

Take a rule with Type set to ContentControl, a non-null Style, and a Button as the item. Button derives from ContentControl, so AllBaseTypes should contain it and the rule returns the style. With ExactType left false the same expression runs and the answer is the same. With ExactType true the comparison is Button against ContentControl, which is false, so the result stays null. An item that is itself a plain ContentControl compares equal and gets the style.

For the exact case I compare the two Type objects directly and do not go through AllBaseTypes. Whether that helper includes the starting type in what it returns still has to be checked, and the exact comparison should not depend on the answer. A null item still never matches, because the null check on itemType stays in front of both modes. One consequence deserves a line in the property's documentation: no object has an interface or an abstract class as its runtime type, so an exact rule for one of those can never match. I document that and do not throw, since the rule otherwise stays quiet when it does not apply. The comment above the condition describes only the base type test, so it has to mention both modes.

I put the choice between the two comparisons in a small private method, which keeps the nested condition in SelectStyle short. Tests should pin down four things: a derived item matches by default, the same item gives null once ExactType is true, an item of exactly Type gets the style with ExactType true, and a null item gives null in both modes. The property defaults to false, so existing rules need no change.

@@ -56,6 +56,12 @@
     {
         public Type? Type { get; set; }
         public Style? Style { get; set; }
+        /// <summary>
+        /// When true, only items whose runtime type is exactly <see cref="Type"/> match, and items of
+        /// derived types are left to later rules. An interface or abstract class then never matches.
+        /// The default is false, which matches through the base types of the item.
+        /// </summary>
+        public bool ExactType { get; set; }
 
         /// <summary>
         ///     Returns the derived style or null if no derived style exists.
@@ -68,9 +74,10 @@
                 if (Style is Style style)
                 {
                     Type? itemType = item?.GetType();
-                    // Matches only when both Type and Style are set and AllBaseTypes of the item's
-                    // runtime type contains Type. A null item never matches.
-                    if (itemType is not null && itemType.AllBaseTypes().Contains(type))
+                    // Matches only when both Type and Style are set and the item's runtime type
+                    // satisfies the rule, either exactly or through AllBaseTypes, depending on
+                    // ExactType. A null item never matches.
+                    if (itemType is not null && IsTypeMatch(itemType, type))
                     {
                         result = style;
                     }
@@ -78,5 +85,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     Compares the item's runtime type with the type of this rule, as ExactType demands.
+        /// </summary>
+        private bool IsTypeMatch(Type itemType, Type type)
+        {
+            bool result;
+            if (ExactType)
+            {
+                result = itemType == type;
+            }
+            else
+            {
+                result = itemType.AllBaseTypes().Contains(type);
+            }
+            return result;
+        }
     }
 }
